When someone leaves the Settings page with unsaved edits, the confirmation only says how many settings are unsaved. On a page split into many sections that does not help: the user cannot tell what would be lost, and after choosing to stay must hunt for the edits.

The prompt should name the affected sections and settings, kept short when a section has many. When navigation is held back, the page should open a section with unsaved edits, unless the current one already has some. A search hiding that section should be cleared. Sections a user may not open must stay closed.

The leave guard, AyrilmadanOnce, returns early when Degisiklikler is empty and otherwise asks through mkMesaj.onay. The only thing it says about the pending edits is their count, and when the answer is negative it calls ctx.PreventNavigation() and nothing more. The user is left on whatever section happened to be open, which need not be the one with the edits.

The information needed is already at hand. Degisiklikler gives the keys whose current value differs from _orijinal, BolumOf maps a key to a section, and DegisenBolumler turns sections into display names with "Diğer" as the fallback. Apart from counting those keys, the prompt simply uses none of it. So this is mostly a matter of connecting existing pieces at the point where the user has to decide.

Take five changed keys, four in a section whose display name is Posta with labels A, B, C and D, and one key X that has neither a section nor an item definition. Today the text reads "5 ayar kaydedilmedi. Sayfadan çıkarsanız bu değişiklikler kaybolur." With the new summary it reads "5 ayar kaydedilmedi (Posta: A, B, C ve 1 ayar daha; Diğer: X). Sayfadan çıkarsanız bu değişiklikler kaybolur." The count stays in front, so the meaning of the first words does not shift.

I could reuse DegisenBolumler directly and list only section names. That tells the user where but not what, and the question being asked is whether these particular edits may be thrown away. Setting labels answer it. I show labels only and never values, because some settings hold values that do not belong in a dialog. A key without a usable label falls back to the key itself, which is still better than leaving it out and having the list disagree with the count.

The summary needs a bound, since one section can hold many settings. I cap it at three names per section and append the number of the remainder. With exactly three changes the remainder is zero and no suffix appears; with four it says one more. I group by display name rather than by section key, so a null section and a section key missing from Bolumler both land in a single "Diğer" group. The name lookup moves into a small helper that DegisenBolumler shares, so the fallback word lives in one place and that method's results stay as they are.

For the jump after staying, the first rule is not to move someone who is already in the right place. If _bolum is among the sections with changes, nothing happens. Otherwise the first permitted section in Bolumler order that has a change is opened. Following that order rather than the order of the settings dictionary makes the choice predictable, because it does not depend on how the values were loaded.

Choosing the target from GorunenBolumler is tempting, but that method also applies the search text. With the search box filled with a word that matches only some other section, the section holding the edit is filtered out and the jump finds nothing. The permission rule and the search rule therefore have to be separable. I move the permission part into YetkiliBolumler and let GorunenBolumler iterate over it, so the settings.manage check exists once and the search filter works on the same sections as before.

Once a target is known, I clear _ayarAra only if the target is missing from GorunenBolumler. A search that still lists the target is left alone. Clearing it always would be simpler but would discard something the user typed for no reason. The clearing also happens after the target is found, so edits that belong only to "Diğer", or to a section this user may not open, leave both the search and the open section untouched.

The switch goes through BolumSec rather than a plain assignment to _bolum, because selecting the DHCP section also starts the Npcap check, and a jump there should behave like a click. I call StateHasChanged afterwards so that the display does not rely on how the guard is hooked up. If the hookup already renders, the extra call is harmless.

There is one case to settle deliberately: the prompt can throw, and the existing catch then treats the answer as no. Navigation is cancelled in that case too, and the user sees no dialog at all. Opening the section with the edits is at least a hint about why the link did nothing, so I treat both kinds of cancellation alike. When the user confirms leaving, neither the section nor the search is touched.

Degisiklikler is recomputed on each access, and the guard now needs it for the early return, the count, the summary and the jump. I take one snapshot at the top, so the number and the names in the text always come from the same list. The jump uses that list as well; the dialog probably blocks editing while it is open, so the snapshot should still be accurate when the answer arrives.

Tests should pin the text for three and for four changes in one section, and for a key without a section. For the jump they should cover four situations: the current section already has a change, another section has one, that section is hidden by the search, and the only change sits in a YalnizYonetici section while the user lacks settings.manage. In the last one the open section and the search text must both survive. A check that confirming lets navigation proceed, and that no prompt appears without changes, guards the behaviour that is meant to stay.

@@ -282,14 +282,12 @@
     /// bölüm adı, eki ve ayar etiket/açıklamalarında aranır.</summary>
     private IEnumerable<Bolum> GorunenBolumler()
     {
-        // Users without settings.manage do not see sections marked YalnizYonetici. Because this is
-        // an iterator, the permission and search text are read when enumeration starts, not when
-        // the method is called.
-        var yonetici = Auth.HasPermission("settings.manage");
+        // YetkiliBolumler leaves out the sections this user may not open. Because this is an
+        // iterator, the permission and search text are read when enumeration starts, not when the
+        // method is called.
         var ara = _ayarAra.Trim();
-        foreach (var b in Bolumler)
-        {
-            if (b.YalnizYonetici && !yonetici) continue;
+        foreach (var b in YetkiliBolumler())
+        {
             // A trimmed search that is empty disables filtering.
             if (ara.Length > 0)
             {
@@ -305,6 +303,14 @@
         }
     }
 
+    /// <summary>Kullanıcının açabildiği bölümler; arama metnine bakılmaz.</summary>
+    private IEnumerable<Bolum> YetkiliBolumler()
+    {
+        // Users without settings.manage do not see sections marked YalnizYonetici.
+        var yonetici = Auth.HasPermission("settings.manage");
+        return Bolumler.Where(b => yonetici || !b.YalnizYonetici);
+    }
+
     private void BolumSec(string anahtar)
     {
         // Selecting the DHCP section starts the Npcap status check without waiting for it. The
@@ -314,6 +320,26 @@
             _ = LoadNpcapStatus();
     }
 
+    /// <summary>
+    /// Opens a section that holds one of the given unsaved keys. The current section is kept when
+    /// it already holds one; otherwise the first such section in Bolumler order is opened. Nothing
+    /// changes when no section the user may open holds any of the keys.
+    /// </summary>
+    private void DegisikligeGit(List<string> degisen)
+    {
+        var bolumler = degisen.Select(k => BolumOf(k)).ToHashSet();
+        if (bolumler.Contains(_bolum)) return;
+
+        var hedef = YetkiliBolumler().FirstOrDefault(b => bolumler.Contains(b.Anahtar));
+        if (hedef == null) return;
+
+        // The search is cleared only when it would hide the section that is being opened.
+        if (!GorunenBolumler().Any(b => b.Anahtar == hedef.Anahtar))
+            _ayarAra = "";
+        BolumSec(hedef.Anahtar);
+        StateHasChanged();
+    }
+
     /// <summary>Kaydedilmemiş değişikliklerin anahtarları.</summary>
     private List<string> Degisiklikler =>
         _settings.Where(kv => (_orijinal.TryGetValue(kv.Key, out var eski) ? eski : "") != (kv.Value ?? ""))
@@ -331,7 +357,33 @@
     /// </summary>
     private IEnumerable<string> DegisenBolumler() =>
         Degisiklikler.Select(k => BolumOf(k)).Distinct()
-            .Select(b => Bolumler.FirstOrDefault(x => x.Anahtar == b)?.Ad ?? "Diğer");
+            .Select(b => BolumGorunenAdi(b));
+
+    private static string BolumGorunenAdi(string? bolum) =>
+        Bolumler.FirstOrDefault(x => x.Anahtar == bolum)?.Ad ?? "Diğer";
+
+    /// <summary>Ayarın ekrandaki etiketi; etiketi yoksa anahtarın kendisi.</summary>
+    private static string AyarGorunenAdi(string anahtar)
+    {
+        var etiket = _settingItems.FirstOrDefault(i => i.Key == anahtar)?.Label;
+        return string.IsNullOrWhiteSpace(etiket) ? anahtar : etiket;
+    }
+
+    /// <summary>Özette bölüm başına adı yazılan en fazla ayar sayısı.</summary>
+    private const int OzetAyarSiniri = 3;
+
+    /// <summary>
+    /// Lists the given keys by section for the leave prompt, using labels and never values. For
+    /// example, four changes in one section give "Bölüm: A, B, C ve 1 ayar daha".
+    /// </summary>
+    private static string DegisiklikOzeti(List<string> degisen) =>
+        string.Join("; ", degisen.GroupBy(k => BolumGorunenAdi(BolumOf(k))).Select(g =>
+        {
+            var adlar = g.Select(k => AyarGorunenAdi(k)).ToList();
+            var metin = g.Key + ": " + string.Join(", ", adlar.Take(OzetAyarSiniri));
+            var kalan = adlar.Count - OzetAyarSiniri;
+            return kalan > 0 ? $"{metin} ve {kalan} ayar daha" : metin;
+        }));
 
     /// <summary>
     /// Works on a copy of _orijinal, so later edits to _settings do not change the baseline used by
@@ -346,20 +398,25 @@
     private async Task AyrilmadanOnce(LocationChangingContext ctx)
     {
         // Navigation goes ahead without asking when nothing differs from the originals.
-        // Degisiklikler is recomputed on each access.
-        if (Degisiklikler.Count == 0) return;
+        // Degisiklikler is recomputed on each access, so one snapshot serves the whole method.
+        var degisen = Degisiklikler;
+        if (degisen.Count == 0) return;
         bool cevap;
         try
         {
             cevap = await JS.InvokeAsync<bool>("mkMesaj.onay",
                 "Kaydedilmemiş değişiklikler var",
-                $"{Degisiklikler.Count} ayar kaydedilmedi. Sayfadan çıkarsanız bu değişiklikler kaybolur.",
+                $"{degisen.Count} ayar kaydedilmedi ({DegisiklikOzeti(degisen)}). Sayfadan çıkarsanız bu değişiklikler kaybolur.",
                 "Kaydetmeden çık", true, "Sayfada kal");
         }
         catch { cevap = false; } // yanıt alınamazsa sayfada kalınır
         // Navigation is cancelled when the user does not confirm, including when the prompt
-        // throws.
-        if (!cevap) ctx.PreventNavigation();
+        // throws. The page then shows a section that holds unsaved changes.
+        if (!cevap)
+        {
+            ctx.PreventNavigation();
+            DegisikligeGit(degisen);
+        }
     }
 
     // ── Lifecycle ─────────────────────────────────────────────
